RoleName, FullName and Password each carry their own copy of the same loop over a user's per-camera accounts, and the copies differ in small ways that are easy to miss. The comparison ignoring case is also written out several times, and the account lookups by camera ID search the dictionary twice. Please tidy this so that the rule for a value shared by all accounts exists once and each property states only what is special about it. This is a pure cleanup: every property and method must give callers exactly what it gives today.

RoleName, FullName and Password all answer one question: do this user's accounts agree on a value, and if so, which value is it? Each answers it with its own foreach over _cameraUsers.Values, a tmp variable, a first-value branch ending in continue, and a comparison that bails out on disagreement. Anyone who wants to change how agreement works has to find and change three loops, and anyone reading them has to compare them closely to see where they differ.

The differences are real, and they are what I have to protect. RoleName starts from the empty string, so an empty role is treated as not yet set and the next role takes its place. FullName and Password start from null, so an empty value in the first account counts as a value. RoleName and FullName compare ignoring case, while Password compares exactly. On disagreement RoleName gives the localized "Different" text, and the other two give the empty string.

So the shared part takes three inputs: how to read the value from an account, which value means not yet set, and how to compare two values. I put that in a private method, TryGetSharedValue, which walks the accounts once, returns false at the first disagreement, and hands the value back through an out parameter. Each property then supplies its own three choices and decides for itself what to say when the accounts differ.

The simpler shape would be a helper that returns the string directly and takes the text for disagreement as an argument. I decide against it because RoleName would then have to call UIText.Get("Different") on every read, including the common case where the roles agree. Today that lookup happens only when two roles differ. Returning null for disagreement is no better: a single account whose role is null currently makes RoleName return null, and that would become indistinguishable from a mismatch. A bool result keeps the two cases apart.

Take RoleName with the roles "Admin" and "admin", in the order the dictionary yields them. At present tmp becomes "Admin", the lowered strings match, and "Admin" comes back. In the new form shared starts as "", takes "Admin", SameIgnoringCase accepts "admin", and the property returns "Admin". With "" followed by "Viewer", both forms replace the empty value and give "Viewer". With "Viewer" followed by "", both compare "viewer" with "" and give the "Different" text. That last result depends on order, which is a little odd, but it is the present behaviour and a cleanup is not the place to alter it.

For FullName, take "" followed by "Front Desk". Starting from null, the present loop adopts "" as the value, finds that "front desk" does not match it, and returns "". With null passed as the unset marker, the helper adopts "" as well, reports disagreement, and the property returns "". Had I passed "" there, as RoleName does, the answer would be "Front Desk", which would be a silent change. The comment beside the call therefore explains why null is the marker, since that choice now sits in an argument where it is easier to overlook than in a local variable.

Password gets the exact comparison as a small lambda. The values "abc" and "ABC" give "" today because the strings differ, and they still do. The existing note that passwords are not matched case-insensitively stays directly above the call, so the reason for the different comparer is right where a reader needs it. When there are no accounts at all, FullName and Password keep null in the helper and turn it into "", and RoleName gives "", just as now.

The comparison ignoring case gets its own small static method because AddCameraUser also needs it when it checks an incoming name against the existing one. I keep ToLower on both sides rather than moving to string.Equals with an ignore-case StringComparison. That would arguably be cleaner, but the two can disagree on some characters under some cultures, and it would also accept null where ToLower throws. Neither difference belongs in a change that promises the same results.

The two lookups repeat themselves in a smaller way. FindCameraUser and IsAllowed both call ContainsKey and then index the dictionary with the same key, so every hit searches twice and the key is spelled out twice. TryGetValue says the same thing in one step. In FindCameraUser the out variable is null when nothing is found, which is exactly what the else branch returns now. A null key makes ContainsKey and TryGetValue throw the same kind of exception, so that case does not shift either.

I am careful not to merge those two methods into one lookup. FindCameraUser first maps the ID through UICamera.GetTopDeviceID, while IsAllowed checks exactly the ID it is given, as its comment says. Routing IsAllowed through FindCameraUser would look like a tidy further step, but it would probably grant rights on sub-devices that are refused today. The rights test itself is untouched: an account with rights 6 still passes for right 4 and fails for right 1, and a camera without an account still gives false.

Nothing else has to change. The collection class that builds these users calls AddCameraUser and FindCameraUser, and the accounts page calls FindCameraUser; their signatures stay the same. FilteredUIUser derives from this class, but the two new methods are private, so they add nothing to what a subclass sees. The lambdas rely on Func from the System namespace, which is already imported.

A test should pin down the points where the three properties part ways, since that is where a shared loop could go wrong: an empty role followed by a real one, an empty full name followed by a real one, a null full name followed by a real one, and passwords that differ only in case. Beyond those, I would check that AddCameraUser accepts a name differing only in case and refuses a different one, and that IsAllowed returns false for a camera without an account. All of these should pass both before and after the cleanup.

@@ -30,20 +30,14 @@
 
         public string RoleName {
             get {
-                string tmp = "";
                 // An empty role counts as not yet set, so the next role replaces it. Roles "Admin"
                 // and "admin" give "Admin"; "Admin" and "Viewer" give the localized "Different"
                 // text.
-                foreach (var user in _cameraUsers.Values) {
-                    if (tmp == "") {
-                        tmp = user.RoleName;
-                        continue;
-                    }
-                    if (tmp.ToLower() != user.RoleName.ToLower()) {
-                        return UIText.Get("Different");
-                    }
+                string role;
+                if (!TryGetSharedValue(user => user.RoleName, "", SameIgnoringCase, out role)) {
+                    return UIText.Get("Different");
                 }
-                return tmp;
+                return role;
             }
         }
 
@@ -54,20 +48,11 @@
                 // See if the users on all cameras have the same name.
                 // If so return that name, otherwise return the empty string.
                 //
-                string tmp = null;
-                // Starting from null rather than empty lets a first account with an empty full
-                // name still serve as the value that the others are compared against.
-                foreach (var user in _cameraUsers.Values) {
-                    if (tmp == null) {
-                        tmp = user.FullName;
-                        continue;
-                    }
-                    if (tmp.ToLower() != user.FullName.ToLower()) {
-                        tmp = "";
-                        break;
-                    }
-                }
-                return tmp != null ? tmp : "";
+                // Null rather than empty marks a value not yet set, so a first account with an
+                // empty full name still serves as the value that the others are compared against.
+                string fullName;
+                bool shared = TryGetSharedValue(user => user.FullName, null, SameIgnoringCase, out fullName);
+                return shared && fullName != null ? fullName : "";
             }
        }
 
@@ -79,18 +64,9 @@
                 //
                 // Note we don't do a case insensitive match for the passwords.
 
-                string tmp = null;
-                foreach (var user in _cameraUsers.Values) {
-                    if (tmp == null) {
-                        tmp = user.Password;
-                        continue;
-                    }
-                    if (tmp != user.Password) {
-                        tmp = "";
-                        break;
-                    }
-                }
-                return tmp != null ? tmp : "";
+                string password;
+                bool shared = TryGetSharedValue(user => user.Password, null, (a, b) => a == b, out password);
+                return shared && password != null ? password : "";
             }
         }
 
@@ -130,7 +106,7 @@
             //
             // Check for matching name. There may be legacy mismatches on IP cameras (bug in 3.9.2).
             //
-            if (Name != "" && user.Name.ToLower() != Name.ToLower()) {
+            if (Name != "" && !SameIgnoringCase(user.Name, Name)) {
                 return false;
             }
             // The first account sets the name, and later accounts must match it ignoring case or
@@ -155,19 +131,41 @@
             // Note users are associated with the top level cameras only. Always look them up via the top device ID.
             //
             ServerViqID topDeviceID = UICamera.GetTopDeviceID(cameraId);
-            if (_cameraUsers.ContainsKey(topDeviceID)) {
-                return _cameraUsers[topDeviceID];
-            }
-            else {
-                return null;
-            }
+            UICameraUser user;
+            // Leaves user null when the camera has no account.
+            _cameraUsers.TryGetValue(topDeviceID, out user);
+            return user;
         }
 
         public bool IsAllowed(ServerViqID cameraId, long right) {
             // True when the account on exactly this camera ID shares any bit with right: rights 6
             // (binary 110) pass with right 4 and fail with right 1, and an unknown camera gives
             // false.
-            return _cameraUsers.ContainsKey(cameraId) == true && (_cameraUsers[cameraId].Rights & right) != 0;
+            UICameraUser user;
+            return _cameraUsers.TryGetValue(cameraId, out user) && (user.Rights & right) != 0;
+        }
+
+        private bool TryGetSharedValue(Func<UICameraUser, string> getValue, string unset,
+                                       Func<string, string, bool> areSame, out string shared) {
+            //
+            // Returns false as soon as two accounts disagree. Otherwise shared holds the first value
+            // that differs from unset, or unset itself when there is none.
+            //
+            shared = unset;
+            foreach (UICameraUser user in _cameraUsers.Values) {
+                string value = getValue(user);
+                if (shared == unset) {
+                    shared = value;
+                }
+                else if (!areSame(shared, value)) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool SameIgnoringCase(string a, string b) {
+            return a.ToLower() == b.ToLower();
         }
 
         public string DumpToString() {
